The two upload paths in the Workshop uploader, creating a new item and updating a known one, each carry their own copy of the same tail: start the item update, set title, description, content, preview and visibility, submit with a change note, open the item page in the overlay and the browser, and hand the call to the submit result. The copies have already drifted apart in comments and layout. Any future change, such as a new item setting, has to be made twice and can easily be missed in one path. Both paths should share a single version of this sequence, and what each path does must not change.

Today `OnCreateItem` and `OnCreateUpdateItem` each end with the same run of Steam calls. `StartItemUpdate` is called with `new AppId_t(SteamAppId)` and a file id. That is `pCallback.m_nPublishedFileId` in the create path and `nomoles` in the update path. Then come `SetItemTitle` with `nombreMod`, `SetItemDescription` with `descripcionMod`, `SetItemContent` with `pathSource`, `SetItemPreview` with `pathSource + "/preview.png"`, and `SetItemVisibility` set to public. An if/else on `existe` picks the change note, "Updated item" or "New workshop item". Both paths then open the community file page in the overlay and in the browser and call `submitCallRes.Set(submitItemCall)`. Apart from the id, the only differences are the comments, which appear only in the create path, and a `print("y " + existe)` in the update path just before the submit result is armed.

The cause is plain copy and paste. The copies have already diverged. The comment explaining that the setters only apply to the handle between `StartItemUpdate` and `SubmitItemUpdate` exists in just one of them, so that rule is documented for one path only. Adding a setting, such as tags, to only one copy would make new items and updated items differ with no clear reason.

I want one private method that takes the `PublishedFileId_t` and runs the whole sequence, from `StartItemUpdate` through `submitCallRes.Set(submitItemCall)`. Each path calls it with its own id. The explanatory comments move into that method, so the rule covers both paths. The duplicated if/else collapses to one `SubmitItemUpdate` call whose note is `existe ? "Updated item" : "New workshop item"`. That keeps the same two strings under the same condition.

The code suggests two other ways to go further. I don't take either. One is merging `OnCreateItem` and `OnCreateUpdateItem` entirely. That would tangle distinct flows: the create path checks `m_bUserNeedsToAcceptWorkshopLegalAgreement`, may delete the freshly created item, and swaps in the existing id, while the update path already has its id in `elMod`. The other is sharing the subscribed-items scan too. The two scans are nearly identical, but the update path prints each comparison and extra lines on a match, and the create path deletes the new item and rewrites the id on a match. Unifying them would change console output or force flags into a helper. The upload tail is the part that is truly identical, so that is where I draw the line.

There is one small ordering point. In the update path, `print("y " + existe)` now runs just before the shared call, not between `OpenURL` and `submitCallRes.Set`. The new method only reads `existe` and never writes it, so the printed value is the same. Only its position relative to the Steam update calls and the page opening moves. The submit result is still armed after the submit call and after the pages open, as before. The one `submitCallRes` created in `Start` still handles both paths, so the comment there stays true.

Two examples. If `existe` is true and the id is 12345, the create path today sets up handle 12345, submits "Updated item", and opens `steam://url/CommunityFilePage/12345` and the browser page ending in `?id=12345`. With the shared method, the same call with 12345 does exactly that. If the update path runs with `elMod` 777 and no subscribed item matches, `existe` stays false. The old lines submit "New workshop item" for 777 and open both pages with 777, and the new lines do the same through the shared method. The id is still concatenated into the URLs through the same `PublishedFileId_t` string conversion, so the text is identical.

Nothing outside these two methods has to change. `SubmitToWorkshop`, which callers reach through `sw.SubmitToWorkshop(paths[0])` after setting `descripcionMod`, `nombreMod` and `pathSource`, keeps its signature. The new method is private and reads the same fields the copies read. `updateHandle` and `submitItemCall` are still stored on the instance as before. `OnSubmitItem`, which shows the success or error message, is untouched.

Steam calls are hard to exercise in a unit test. The existing test pins down that `mensajeExito` starts inactive, and that should keep holding. If the sequence were ever put behind a seam, a test should check that both paths pass the right id, that the note follows `existe` ("Updated item" when true, "New workshop item" when false), and that the submit result is armed exactly once per upload.

@@ -205,31 +205,7 @@
             }
             
             
-            // The setters below only apply to this handle, so they must run after StartItemUpdate
-            // and before SubmitItemUpdate.
-            updateHandle = SteamUGC.StartItemUpdate(new AppId_t(SteamAppId), pCallback.m_nPublishedFileId);
-            SteamUGC.SetItemTitle(updateHandle, nombreMod);
-            SteamUGC.SetItemDescription(updateHandle, descripcionMod);
-            SteamUGC.SetItemContent(updateHandle, pathSource);
-            SteamUGC.SetItemPreview(updateHandle, pathSource + "/preview.png");
-            SteamUGC.SetItemVisibility(updateHandle, ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityPublic);
-
-            if (!existe)
-            {
-                submitItemCall = SteamUGC.SubmitItemUpdate(updateHandle, "New workshop item");
-            }
-            else
-            {
-                submitItemCall = SteamUGC.SubmitItemUpdate(updateHandle, "Updated item");
-            }
-
-            
-
-            // The item page opens in the overlay and in the system browser before the submit
-            // result arrives.
-            SteamFriends.ActivateGameOverlayToWebPage("steam://url/CommunityFilePage/" + pCallback.m_nPublishedFileId, EActivateGameOverlayToWebPageMode.k_EActivateGameOverlayToWebPageMode_Default);
-            Application.OpenURL("https://steamcommunity.com/sharedfiles/filedetails/?id=" + pCallback.m_nPublishedFileId);
-            submitCallRes.Set(submitItemCall);
+            EnviarActualizacion(pCallback.m_nPublishedFileId);
 
         }
         else
@@ -272,26 +248,30 @@
         }
 
 
-        updateHandle = SteamUGC.StartItemUpdate(new AppId_t(SteamAppId), nomoles);
+        print("y " + existe);
+        EnviarActualizacion(nomoles);
+    }
+    /// <summary>
+    /// Shared by both upload paths: fills the update for id from nombreMod, descripcionMod and
+    /// pathSource, submits it with a note chosen by existe and arms submitCallRes.
+    /// </summary>
+    private void EnviarActualizacion(PublishedFileId_t id)
+    {
+        // The setters below only apply to this handle, so they must run after StartItemUpdate
+        // and before SubmitItemUpdate.
+        updateHandle = SteamUGC.StartItemUpdate(new AppId_t(SteamAppId), id);
         SteamUGC.SetItemTitle(updateHandle, nombreMod);
         SteamUGC.SetItemDescription(updateHandle, descripcionMod);
         SteamUGC.SetItemContent(updateHandle, pathSource);
         SteamUGC.SetItemPreview(updateHandle, pathSource + "/preview.png");
         SteamUGC.SetItemVisibility(updateHandle, ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityPublic);
-
-        if (!existe)
-        {
-            submitItemCall = SteamUGC.SubmitItemUpdate(updateHandle, "New workshop item");
-        }
-        else
-        {
-            submitItemCall = SteamUGC.SubmitItemUpdate(updateHandle, "Updated item");
-        }
-        SteamFriends.ActivateGameOverlayToWebPage("steam://url/CommunityFilePage/" + nomoles, EActivateGameOverlayToWebPageMode.k_EActivateGameOverlayToWebPageMode_Default);
-        Application.OpenURL("https://steamcommunity.com/sharedfiles/filedetails/?id=" + nomoles);
-        print("y " + existe);
+        submitItemCall = SteamUGC.SubmitItemUpdate(updateHandle, existe ? "Updated item" : "New workshop item");
+
+        // The item page opens in the overlay and in the system browser before the submit
+        // result arrives.
+        SteamFriends.ActivateGameOverlayToWebPage("steam://url/CommunityFilePage/" + id, EActivateGameOverlayToWebPageMode.k_EActivateGameOverlayToWebPageMode_Default);
+        Application.OpenURL("https://steamcommunity.com/sharedfiles/filedetails/?id=" + id);
         submitCallRes.Set(submitItemCall);
-
     }
     /// <summary>
     /// An IO failure or any result other than OK shows message 703; only OK shows success.
